The boarding waiting list form counts the nights of a request but never shows them to the person filling it in, so a mistyped date is easily saved as the wrong length of stay. The status line should show the stay for the chosen dates from the moment the form opens, and say so when check out falls before check in. The form also stays open after a save, with the confirmation still standing while the next request is entered. That confirmation should give way to the stay as soon as any field changes. What gets saved must stay the same.

The save handler works out the length of the stay in a local variable, `days`, and hands it to `Save_Update` as text. That is the only use of the number here. Whoever fills in the form picks two dates and gets no sign of what they add up to. The one piece of feedback on the dates is the message box for a check out before the check in, and that comes only once Save is pressed.

A second gap sits next to it. After a successful save `lblStatus` is set to "Added to the boarding waiting list." and the form stays open, so a further request can be entered straight away. Nothing in the save path takes that text back. While the next request is being filled in, the line still claims it has been added, although each press of Save sends a fresh request with 0 as its first argument. A person who is interrupted halfway cannot tell from the status line whether the current values are stored.

Both gaps come down to the status line knowing only one thing to say, so I solve them together. While a request is being filled in, the line shows the stay; after a save it confirms the save; the next change brings the stay back. A separate label would need a place in the form's layout, and a message box before each save would slow down every request for the sake of the few with a wrong date. The line that already exists does the job without either.

Take a check in on the 3rd and a check out on the 5th. Under the present lines `days` is 2 and "2" is saved, but the form says nothing about it. Under the new lines "2" is still saved, and the status line reads "Stay: 2 nights" as soon as the second date is picked. If the check out is set to the 3rd as well, the saved count is "0" both before and after, and the line now reads "Stay: same day, 0 nights". With the check out on the 2nd, the difference is -1 and the line reads "Check out is before check in.", while the existing message box still answers a press of Save.

The number shown and the number saved must never drift apart, so I move the subtraction into `CountNights` and call it from both places. It takes the two dates as arguments, because the save handler already has them in `chkIn` and `chkOut`, and it drops the time of day itself since the status line passes the picker values as they are. The worked example in the old comment moves there too, as it describes the count and not the saving.

The confirmation has to give way to any change, not just a date change: a second request for the same dates with another run type or a different note is a new request too. So one handler, `Request_Changed`, listens to every input that goes into the saved request. For the run type I hook both the selection and the text event. The save reads `cmbRunType.Text`, so typed text counts if the box allows typing, and I do not want to depend on a selection raising the text event in every drop-down style. If both fire, the same text is simply written twice.

The order in the load handler matters a little. The events are hooked after the default dates are in place, so setting check in to today does not produce a passing status for a half-set pair. One explicit call to `ShowStay` then gives the opening text, which is "Stay: 1 night" because the defaults are today and tomorrow. In the save handler the confirmation is written last, after all the values have been read, so an input that commits a typed number during the save cannot overwrite it.

For callers little changes. The client profile opens this form as a dialog with a customer ID and a pet ID, and that keeps working because the constructor is untouched. The confirmation text keeps its exact wording too. What does differ is that `lblStatus` now carries text as soon as the form has loaded, so any existing check on its opening text still has to be looked at. The new texts are short, so they probably fit the label, but that is worth a look on screen.

A test should load the form and expect "Stay: 1 night", then set the dates two days apart and expect "Stay: 2 nights", and cover the same-day and reversed pairs. It should then save and expect the confirmation, change only the notes, and expect the stay to return. A last check should confirm that the stored count for the two-day pair is still "2".

@@ -2,7 +2,8 @@
  * Adds a boarding request to the waiting list. Load gets the client name (and the ID when it is
  * empty) from the pet record and builds the run-type choices from the run table. Save checks the
  * dates, counts the nights and writes the request with priority, pet count, run type and notes.
- * The form stays open after a save and only the status line changes.
+ * The status line shows the length of the stay while a request is filled in. The form stays open
+ * after a save, and the status line then confirms it until the next change to the request.
  */
 using System;
 using System.Data;
@@ -49,6 +50,9 @@
             }
             dtpChkIn.Value = DateTime.Today;
             dtpChkOut.Value = DateTime.Today.AddDays(1);
+            // Hooked up after the default dates are set, so that a half-set pair is never shown.
+            WatchRequest();
+            ShowStay();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -60,9 +64,8 @@
                 MessageBox.Show("The check out date can not be before the check in date.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Example: check-in on the 3rd and check-out on the 5th gives 2; the same day gives 0.
-            // The count is passed as text.
-            int days = (chkOut - chkIn).Days;
+            // The same count as in the status line. It is passed as text.
+            int days = CountNights(chkIn, chkOut);
             // If no run type is chosen, cmbRunType.Text is empty and that empty string is saved.
             obj_WaitingList.Save_Update(0, Convert.ToInt32(numPriority.Value), chkIn, chkOut, days.ToString(), CustomerName, Convert.ToInt32(numPets.Value),
                 Convert.ToInt32(P_CustomerID), cmbRunType.Text, DateTime.Now, Login.employee_ID, txtNotes.Text, 1);
@@ -72,7 +75,42 @@
                 MessageBox.Show(obj_WaitingList.sErrorCode, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Stays until the next change to the request, see Request_Changed.
             lblStatus.Text = "Added to the boarding waiting list.";
+        }
+
+        // Nights between the two dates, without the time of day. Example: check-in on the 3rd and
+        // check-out on the 5th gives 2; the same day gives 0; a reversed pair is negative.
+        private static int CountNights(DateTime chkIn, DateTime chkOut)
+        {
+            return (chkOut.Date - chkIn.Date).Days;
+        }
+
+        // Every input that goes into the saved request is watched, not only the dates.
+        private void WatchRequest()
+        {
+            dtpChkIn.ValueChanged += Request_Changed;
+            dtpChkOut.ValueChanged += Request_Changed;
+            numPriority.ValueChanged += Request_Changed;
+            numPets.ValueChanged += Request_Changed;
+            cmbRunType.SelectedIndexChanged += Request_Changed;
+            cmbRunType.TextChanged += Request_Changed;
+            txtNotes.TextChanged += Request_Changed;
+        }
+
+        private void Request_Changed(object sender, EventArgs e)
+        {
+            // Also replaces the confirmation of an earlier save, which no longer fits the input.
+            ShowStay();
+        }
+
+        private void ShowStay()
+        {
+            int nights = CountNights(dtpChkIn.Value, dtpChkOut.Value);
+            if (nights < 0) lblStatus.Text = "Check out is before check in.";
+            else if (nights == 0) lblStatus.Text = "Stay: same day, 0 nights";
+            else if (nights == 1) lblStatus.Text = "Stay: 1 night";
+            else lblStatus.Text = "Stay: " + nights + " nights";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
